Following a spline backward does not work as a real direction. A follower told to go backward begins at the start of the spline, so it finishes on its first frame and turns forward whatever its Mode. Changing direction partway jumps it to a step it has not reached, or passes over chunk stops.

Backward travel should begin at the far end, including the initial snap, and respect Once, Loop and PingPong at the start as forward travel does at the end. Turning midway should continue smoothly. Stopping a PingPong run should restore the direction it began with. Forward-only followers must behave as before.

ForwardDirection is a public field, so going backward looks like a supported setting, but only half of HandleUpdate treats it that way. The sign of the progress increment respects it, and so do the rounding of Joint and Chunk. The place a run starts from, and what happens when it reaches the start of the spline, are both written for forward travel only.

The first fault is the starting point. Play calls Stop, Stop sets Progress to 0, and nothing moves it afterwards. Take a spline with 4 curves, Duration 1, Mode Once, AutoStep off and ForwardDirection false. A frame of 0.02 seconds changes Progress by 0.02 / 4 = 0.005, so it becomes -0.005. The backward branch sets it to 0, turns ForwardDirection to true and sets isFinished. The run is reported as over before the follower has covered any distance.

The second fault is that same branch at the start. Going forward past 1, Once clamps, Loop wraps and PingPong reverses. Going backward past 0, every Mode gets the PingPong treatment. A looping follower that runs backward therefore goes round at most once before it is silently converted to forward, and a Once follower has its direction changed under it even though it should simply rest at the end.

The third fault shows when the direction changes between the ends. Joint is floored going forward and ceiled going backward, so the same position has two joint numbers. At Progress 0.6 with 4 curves the position is 2.4, which is joint 2 forward. If ForwardDirection becomes false there, a 0.005 step gives 2.38, which ceils to 3. That differs from previousJoint, so it counts as a step, and in snapped mode Progress is pulled to 0.75. The follower jumps the wrong way to a joint it never reached.

Turning while standing exactly on a joint fails more quietly. At Progress 0.5 the forward joint is 2 and Curve is 2. After a small backward move the ceiling is still 2, so the joint block does not run and Curve stays at 2, although the follower is now on curve 1. The chunk fraction is then negative and clamps to 0, so any chunk stops on curve 1 are passed until the next joint changes Curve.

I want one rule for both ends instead of two branches that can drift apart. PassEnd takes the end being passed, 1 or 0, and applies Mode relative to it. Once rests on that end. Loop goes to the opposite end, or keeps the overshoot when AutoStep runs without a sleep time, so 1.03 becomes 0.03 and -0.03 becomes 0.97. PingPong rests on the end or reflects, so 1.03 becomes 0.97 and -0.03 becomes 0.03. The forward results are the same as today, and a PingPong follower still turns at both ends.

For the start, Play sets Progress to 1 when ForwardDirection is false. In the first example the first frame gives 0.995, position 3.98, joint 4 and curve 3. Since previousJoint is -1, that is treated as initialisation, and snapping puts Progress back to 1, just as the forward start settles on 0. SnapToInit has to agree with this, otherwise the object would be shown at one end and then leap to the other when the run begins, so it places a backward follower at time 1.

For a change midway, I remember the direction the trackers belong to and compare it before advancing. When it differs, TurnMidway recomputes Joint, Curve and Chunk for the present position in the new direction and stores them as the previous values, without marking a step. From 0.6 the follower then holds joint 3 and curve 2 and, with no chunks in the way, next steps when it comes down to 0.5. From 0.5 it gets joint 2 and curve 1, so the chunks of curve 1 are counted. I prefer this to a dedicated reverse method, because callers can already write the field directly and that is the path that misbehaves.

Rounding needs care there. After a snap, Progress sits on a step only up to float precision, and a ceiling of 1.0000001 is 2. The next frame would then see the step change to 1 and stop again on the spot. TurnMidway therefore rounds with a tolerance of 0.0001 of a step. The normal path passes 0 as its tolerance, so ordinary stepping rounds exactly as now. A turn made within that tiny distance by an extremely slow follower could still produce one extra step, which I accept.

PingPong raises a question about what ForwardDirection means after Stop. It is both the setting and the live direction, and a run stopped on its way back leaves it false. Until now the next Play would still begin at 0, but with the new starting rule it would begin at the far end. I therefore track whether the current leg is a turned one, and Stop puts the original direction back. SnapToInit consults the same answer, so it is right even when called on the return leg before Play.

A caller's own choice must win over that restoration. If the field no longer matches the remembered direction, somebody has set it since the last update, and StartsForward returns the field as it stands. TurnMidway also clears the turned flag, so a midway change becomes the new direction of the run. If the direction is set after Play but before the first update, previousJoint is still -1, and the follower moves to the proper starting end instead of finishing at once.

Storing the travel direction in a separate field and leaving ForwardDirection as a pure setting would be tidier, but other code may read the field to learn which way a PingPong follower is heading. Keeping it live is the compatible choice. The deliberate difference is that Once and Loop followers going backward no longer come out with ForwardDirection true, so code that relied on that flip as a reset would have to set the field itself.

The bingo ball widget uses Once with AutoStep off and no sleep time, and calls SnapToInit and Play. It probably leaves ForwardDirection at its default of true, in which case it still snaps to curve 0, starts at Progress 0, and clamps at 1. The tolerance and the turned flag never come into play for it.

Tests should drive HandleUpdate on a spline with several curves and pin down both directions in all three modes, with and without overshoot being kept. They should check that a backward Play starts at 1 and does not finish on its first update, that a turn at 0.6 raises no step before 0.5, and that a turn on joint 2 still stops at the chunks of curve 1. They should also cover stopping PingPong on the return leg and playing again, with the direction untouched and with it set explicitly, and a forward Once run as the guard for existing behaviour.

@@ -3,7 +3,8 @@
  * GameController calls each frame. Progress is split into joints between curves and chunks inside
  * each curve, and crossing either counts as a step. On a step the follower pauses when AutoStep is
  * off, or sleeps for StepSleepTime when AutoStep is on. Play marks the trackers so the first
- * update only initialises. Mode decides what happens past the forward end: clamp, wrap or reverse.
+ * update only initialises. Travel starts at 0 going forward and at 1 going backward, and Mode
+ * decides what happens past the end it heads for: clamp, wrap or reverse.
  */
 using UnityEngine;
 using static TaldaRio.UI.UITypes;
@@ -23,6 +24,10 @@
         public bool LookForward;
 
         public float Duration = 1;
+        /// <summary>
+        /// Current direction of travel; may be changed at any time. PingPong flips it at each end,
+        /// and Stop puts back the direction the run began with.
+        /// </summary>
         public bool ForwardDirection = true;
         public bool UseRealTime = true;
         public bool StopOnFinish = true;
@@ -57,6 +62,28 @@
         private int previousJoint = 0;
         private int previousChunk = 0;
 
+        /// <summary>
+        /// Fraction of a step by which a midway turn may miss a step and still count as on it.
+        /// </summary>
+        private const float TurnTolerance = 0.0001f;
+        /// <summary>
+        /// Direction the joint and chunk trackers were computed for.
+        /// </summary>
+        private bool trackedForward = true;
+        /// <summary>
+        /// True while PingPong travels opposite to the direction the run began with.
+        /// </summary>
+        private bool turnedAtEnd;
+
+        /// <summary>
+        /// Direction a new run takes. A direction set by a caller since the last update wins over
+        /// undoing a PingPong turn.
+        /// </summary>
+        private bool StartsForward
+        {
+            get { return turnedAtEnd && ForwardDirection == trackedForward ? !ForwardDirection : ForwardDirection; }
+        }
+
         public enum FollowMode
         {
             Once,
@@ -130,69 +157,28 @@
                 bool stepped = false;
                 bool isFinished = false;
 
+                // The direction was changed from outside since the last update
+                if (ForwardDirection != trackedForward)
+                    TurnMidway();
+
                 // Calculate progress
                 Progress += GetDeltaTime() / Duration * (ForwardDirection ? 1 : -1) / Spline.CurveCount;
 
                 // Duration is per curve: with Duration 2 and 4 curves, a 0.5 s frame adds 0.5 / 2
                 // / 4 = 0.0625, so the whole spline takes 8 s.
-                if (ForwardDirection)
+                if (ForwardDirection ? Progress > 1 : Progress < 0)
                 {
-                    if (Progress > 1)
-                    {
-                        //We're beyond the end
-                        isFinished = true;
-                        stepped = true;
-                        if (Mode == FollowMode.Once)
-                        {
-                            Progress = 1;
-                        }
-                        else if (Mode == FollowMode.Loop)
-                        {
-                            // Snapped stepping (AutoStep off, or a sleep time set) drops the
-                            // overshoot; continuous AutoStep keeps it, so 1.03 wraps to 0.03.
-                            if (!AutoStep || StepSleepTime > 0)
-                                Progress = 0;
-                            else
-                                Progress--;
-                        }
-                        else
-                        {
-                            // PingPong reflects the overshoot in continuous mode, so 1.03 becomes
-                            // 0.97, then travel reverses.
-                            if (!AutoStep || StepSleepTime > 0)
-                                Progress = 1;
-                            else
-                                Progress = 2 - Progress;
-                            ForwardDirection = false;
-                            isFinished = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Progress < 0)
-                    {	// We're before the start
-                        // Reaching the start while going backward always turns forward and reports
-                        // finished, whatever the Mode.
-                        if (!AutoStep || StepSleepTime > 0)
-                            Progress = 0;
-                        else
-                            Progress = -Progress;
-                        ForwardDirection = true;
-                        stepped = true;
-                        isFinished = true;
-                    }
+                    PassEnd();
+                    stepped = true;
+                    isFinished = true;
                 }
 
                 bool wasJustInit = false;
                 
-                // relativeAmount is the position in curve units: Progress 0.6 with 4 curves gives
-                // 2.4, so Joint is 2 going forward (floor) and 3 going backward (ceil).
                 var stageLength = 1f / Spline.CurveCount;
-                var relativeAmount = Progress * Spline.CurveCount;
 
                 // Compute joint
-                Joint = Mathf.Clamp(ForwardDirection ? Mathf.FloorToInt(relativeAmount) : Mathf.CeilToInt(relativeAmount), 0, Spline.CurveCount);
+                Joint = GetStepBehind(Progress * Spline.CurveCount, Spline.CurveCount, 0);
                 if (Joint != previousJoint)
                 {
                     // A previous joint of -1 means Play just ran, so this change sets position
@@ -202,9 +188,7 @@
                     previousJoint = Joint;
                     stepped = true;
 
-                    // Curve is the one ahead in the travel direction: joint 3 gives curve 3
-                    // forward and curve 2 backward, clamped into range.
-                    Curve = Mathf.Clamp(ForwardDirection ? Joint : Joint - 1, 0, Spline.CurveCount - 1);
+                    Curve = GetCurveAhead(Joint);
                     // Snapped mode pulls Progress exactly onto the joint, e.g. 0.6 becomes 0.5 at
                     // joint 2 of 4.
                     if (!AutoStep || StepSleepTime > 0)
@@ -215,13 +199,7 @@
                 int chunks = Spline.GetChunks(Curve);
                 if (chunks > 0)
                 {
-                    // Fraction through the current curve: Progress 0.6 on curve 2 of 4 gives (0.6
-                    // - 0.5) / 0.25 = 0.4; with 3 chunks that is 1.2, so chunk 1 forward or 2
-                    // backward.
-                    float stepProgress = ((Progress - (float)Curve / Spline.CurveCount)
-                        / stageLength) ;
-                    float relativeChunk = stepProgress * chunks;
-                    Chunk = Mathf.Clamp(ForwardDirection ? Mathf.FloorToInt(relativeChunk) : Mathf.CeilToInt(relativeChunk), 0, chunks);
+                    Chunk = GetStepBehind(GetRelativeChunk(chunks), chunks, 0);
 
                     if (Chunk != previousChunk)
                     {
@@ -260,6 +238,80 @@
             }
         }
 
+        /// <summary>
+        /// Applies Mode once Progress has run past the end it was heading for.
+        /// </summary>
+        private void PassEnd()
+        {
+            float passedEnd = ForwardDirection ? 1 : 0;
+            // Snapped stepping (AutoStep off, or a sleep time set) drops the overshoot; continuous
+            // AutoStep keeps it, so 1.03 wraps to 0.03 in Loop and reflects to 0.97 in PingPong.
+            bool keepOvershoot = AutoStep && StepSleepTime <= 0;
+
+            if (Mode == FollowMode.Once)
+            {
+                Progress = passedEnd;
+            }
+            else if (Mode == FollowMode.Loop)
+            {
+                Progress = keepOvershoot ? Progress + (1 - 2 * passedEnd) : 1 - passedEnd;
+            }
+            else
+            {
+                Progress = keepOvershoot ? 2 * passedEnd - Progress : passedEnd;
+                ForwardDirection = !ForwardDirection;
+                trackedForward = ForwardDirection;
+                turnedAtEnd = !turnedAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the trackers for a new direction at the current Progress, so that the turn
+        /// itself does not count as a step.
+        /// </summary>
+        private void TurnMidway()
+        {
+            trackedForward = ForwardDirection;
+            turnedAtEnd = false;
+
+            // Play ran but nothing has moved yet, so start from the end that fits the direction.
+            if (previousJoint == -1)
+            {
+                Progress = ForwardDirection ? 0 : 1;
+                return;
+            }
+
+            Joint = GetStepBehind(Progress * Spline.CurveCount, Spline.CurveCount, TurnTolerance);
+            Curve = GetCurveAhead(Joint);
+            int chunks = Spline.GetChunks(Curve);
+            if (chunks > 0)
+                Chunk = GetStepBehind(GetRelativeChunk(chunks), chunks, TurnTolerance);
+            previousJoint = Joint;
+            previousChunk = Chunk;
+        }
+
+        private int GetStepBehind(float position, int count, float tolerance)
+        {
+            // Last step reached in the travel direction: position 2.4 gives 2 going forward
+            // (floor) and 3 going backward (ceil).
+            int step = ForwardDirection ? Mathf.FloorToInt(position + tolerance) : Mathf.CeilToInt(position - tolerance);
+            return Mathf.Clamp(step, 0, count);
+        }
+
+        private int GetCurveAhead(int joint)
+        {
+            // Joint 3 gives curve 3 forward and curve 2 backward, clamped into range.
+            return Mathf.Clamp(ForwardDirection ? joint : joint - 1, 0, Spline.CurveCount - 1);
+        }
+
+        private float GetRelativeChunk(int chunks)
+        {
+            // Position within the current curve in chunk units: Progress 0.6 on curve 2 of 4 gives
+            // (0.6 - 0.5) / 0.25 = 0.4; with 3 chunks that is 1.2.
+            float stageLength = 1f / Spline.CurveCount;
+            return (Progress - (float)Curve / Spline.CurveCount) / stageLength * chunks;
+        }
+
         public void HandleLateUpdate() { }
 
         public virtual int GetUpdateOrder()
@@ -296,7 +348,11 @@
 
         public void SnapToInit()
         {
-            SnapTo(0);
+            // A backward run begins at the far end of the spline.
+            if (StartsForward)
+                SnapTo(0);
+            else
+                SetToTime(1);
         }
 
         public void SnapTo(int curve)
@@ -345,9 +401,11 @@
 
         public void Play()
         {
-            // Because Play calls Stop first, OnStop fires before OnPlay on every Play and Progress
-            // restarts at 0.
+            // Because Play calls Stop first, OnStop fires before OnPlay on every Play. Progress
+            // restarts at 0 going forward and at 1 going backward.
             Stop();
+            Progress = ForwardDirection ? 0 : 1;
+            trackedForward = ForwardDirection;
             previousJoint = -1;
             previousChunk = -1;
             IsStopped = false;
@@ -362,6 +420,9 @@
             IsPlaying = false;
             IsPaused = false;
             IsSleeping = false;
+            // Undo a PingPong turn so the next Play leaves from the same end as this run did.
+            ForwardDirection = StartsForward;
+            turnedAtEnd = false;
             // Stop resets the joint and progress but leaves Chunk, previousChunk and the
             // transform's position as they were.
             previousJoint = 0;
